The employment step returns the same message whether an answer was left blank or was sent with a value that is not one of the offered choices. A tampered or outdated form that submits an unknown status, sector or position gets "Please provide your employment …", even though the applicant did provide something. The free-text "other sector" field also reuses the sector dropdown's message, and the too-long message does not state the limit. The messages should say what actually went wrong and how to fix it. The field keys and the order of the checks must stay the same.

Today each choice field, status, sector and position, is checked by a single condition that ORs a blank test with a failed `TryFromValue` lookup. Both cases fall into one return with one message, such as "Please provide your employment status." For a blank answer that wording fits. For a value that was sent but is not recognised it is misleading. The applicant did provide something, so telling them to provide it again does not explain the problem. This happens when the front end's option list drifts away from the values the entity accepts, or when someone posts the form by hand.

The `EmploymentSectorOther` branch has its own text problems. Its blank-input message is "Please provide your employment sector.", which is word for word the message of the sector dropdown. An applicant who picked Other and left the text box empty gets an error that points them back at a dropdown they already filled in. The length message, "Employment sector (other) is too long.", does not say how long is allowed. The limit is already fixed in the code at 256 characters, so the message can state it.

I want to split each combined condition into two checks. The blank check comes first and keeps the "missing" wording. The `TryFromValue` check follows and gets its own message, saying that the value is not one of the available options and asking for one from the list. The dictionary keys stay exactly as they are: "EmploymentStatus", "EmploymentSector", "EmploymentSectorOther" and "EmploymentPosition". The form binding and any client code that maps errors to fields key on those names, so they must not move. The order of the checks also stays the same, so the first failure is still the one reported. The only thing a caller sees differently is the message text.

Splitting the condition is safe for the `out var` values. In the current code each value is declared inside the `if` and used after it, which works because the scope of a pattern or out variable in an `if` condition extends to the enclosing block. With the split, `TryFromValue` sits alone in the second `if`, and that `if` returns when the lookup fails. After it the value is definitely assigned, and the assignments to `EmploymentStatus`, `EmploymentSector` and `EmploymentPosition` read it just as before.

I considered a shared helper that builds the failure dictionary from a key and a message, since the long `Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(...)` expression repeats for every check. That is a refactor and changes nothing a user reads. The file's style is to spell each failure out inline, so I keep that and only add the extra branches. I also switch the missing-value wording for the three choice fields from "provide" to "select", because they are pick lists. The free-text field says "describe" and names the text box, so it no longer looks like the dropdown's error.

Some edge cases do not change. A whitespace-only status still counts as blank and gets the missing message. The length check still runs on the raw input, so leading spaces count toward the 256, and the comment that says so stays true. The Unemployed path still skips sector and sector-other entirely, and position is still required there. Only the wording of a position failure changes. I also extend the header comment with one sentence saying that messages distinguish a missing answer from one that is not among the offered choices, so the summary matches the behaviour.

Here are two examples. A status of "   " today returns `{ "EmploymentStatus": "Please provide your employment status." }`. Afterwards it returns the same key with "Please select your employment status." A status value that `EmploymentStatus.TryFromValue` rejects, for instance a label the enum probably does not define such as "Sabbatical", today returns the same "Please provide your employment status." text. Afterwards it says the employment status chosen is not one of the available options and asks for one from the list. For a status other than Unemployed, sector Other and a 257-character description, the result moves from "Employment sector (other) is too long." to "Employment sector (other) must be 256 characters or fewer."

Tests should pin each message to its case: blank versus unrecognised for status, sector and position, and blank versus over-length for the other-sector text. They should check 256 characters (success) against 257 (failure) at the boundary, and confirm that every failure still carries exactly one entry under the original key.

@@ -2,7 +2,8 @@
  * Builds an EmploymentV1 from employment answers, where earlier answers decide which later ones
  * are required. Status is always required. Any status except Unemployed also needs a sector, and
  * sector Other also needs free text. Checks stop at the first failure and return a one-entry
- * dictionary keyed by field.
+ * dictionary keyed by field. Each message tells the applicant whether the answer is missing or
+ * was not one of the offered choices, so the form can show a fix that matches the mistake.
  */
 using CSharpFunctionalExtensions;
 using EnsureThat;
@@ -37,27 +38,37 @@
 
             var employment = new EmploymentV1(user.Id, ipAddress, userAgent, fingerprint);
 
-            if (string.IsNullOrWhiteSpace(employmentStatus) || !EmploymentStatus.TryFromValue(employmentStatus, out var employmentStatusValue))
-                return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentStatus", "Please provide your employment status." } });
+            if (string.IsNullOrWhiteSpace(employmentStatus))
+                return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentStatus", "Please select your employment status." } });
+
+            // A value that was sent but is not recognised gets its own message, so the applicant
+            // knows to pick from the list rather than being told the answer is missing.
+            if (!EmploymentStatus.TryFromValue(employmentStatus, out var employmentStatusValue))
+                return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentStatus", "The employment status you chose is not one of the available options. Please select one from the list." } });
 
             employment.EmploymentStatus = employmentStatusValue;
 
             // For Unemployed, the sector and its free text are never read and stay null.
             if (employment.EmploymentStatus != EmploymentStatus.Unemployed)
             {
-                if (string.IsNullOrWhiteSpace(employmentSector) || !EmploymentSector.TryFromValue(employmentSector, out var employmentSectorValue))
-                    return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentSector", "Please provide your employment sector." } });
+                if (string.IsNullOrWhiteSpace(employmentSector))
+                    return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentSector", "Please select your employment sector." } });
+
+                if (!EmploymentSector.TryFromValue(employmentSector, out var employmentSectorValue))
+                    return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentSector", "The employment sector you chose is not one of the available options. Please select one from the list." } });
 
                 employment.EmploymentSector = employmentSectorValue;
 
                 if (employment.EmploymentSector == EmploymentSector.Other)
                 {
+                    // This is the free-text box shown for sector Other, so its message must not
+                    // read like the sector dropdown's.
                     if (string.IsNullOrWhiteSpace(employmentSectorOther))
-                        return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentSectorOther", "Please provide your employment sector." } });
+                        return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentSectorOther", "You chose \"Other\" as your sector. Please describe your employment sector in the text box." } });
 
                     // The limit is 256 characters, counted on the raw input.
                     if (employmentSectorOther.Length > 256)
-                        return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentSectorOther", "Employment sector (other) is too long." } });
+                        return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentSectorOther", "Employment sector (other) must be 256 characters or fewer." } });
 
                     employment.EmploymentSectorOther = employmentSectorOther;
                 }
@@ -69,8 +80,11 @@
             // position "Junior" succeeds; with no position it fails on EmploymentPosition.
             if (employment.EmploymentSector != EmploymentSector.Other)
             {
-                if (string.IsNullOrWhiteSpace(employmentPosition) || !EmploymentPosition.TryFromValue(employmentPosition, out var employmentPositionValue))
-                    return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentPosition", "Please provide your employment position." } });
+                if (string.IsNullOrWhiteSpace(employmentPosition))
+                    return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentPosition", "Please select your employment position." } });
+
+                if (!EmploymentPosition.TryFromValue(employmentPosition, out var employmentPositionValue))
+                    return Result.Failure<EmploymentV1, IReadOnlyDictionary<string, string>>(new Dictionary<String, string> { { "EmploymentPosition", "The employment position you chose is not one of the available options. Please select one from the list." } });
 
                 employment.EmploymentPosition = employmentPositionValue;
             }
